Writing back the value that the uii.type or epc.scheme field has just reported is not safe. If the tag already holds a library, ANSI or listed EPC identity, setting that same type swaps the filled identity for an empty one and its data is lost. If it holds an Epc or a plain Uii, setting that same type throws NotSupportedException.

Setting the type or scheme a tag already carries should succeed and leave its identity untouched. Changing to a different type, and refusing types the tag does not carry and that cannot be set, should work as they do today.

Both fields describe a tag by the kind of identity it holds, and both let a caller set that kind. The reading side looks at tag.Identity. The writing side never does: it looks only at the value passed in, and either assigns a brand-new empty identity or throws. That is the cause of the problem. SetValue cannot tell a real change of type from a request that is already satisfied.

Take a tag whose identity is a filled Epc.Sgtin. The epc.scheme field reports typeof(Epc.Sgtin). Under the present lines, passing that value to SetValue matches the first branch and assigns new Epc.Sgtin(), so whatever the old object held is gone although nothing was meant to change. Under the new lines the scheme found on the tag equals the value, SetValue returns, and tag.Identity is still the same object.

The same tag fails differently through uii.type. That field reports typeof(Epc), and SetValue documents that Epc and Uii always throw NotSupportedException. A caller that reads the field and writes it back therefore gets an exception for a tag that is already in the requested state. With the change the type found is typeof(Epc), it equals the value, and the call simply returns.

The obvious fix is to compare the value with what GetValue returns and stop if they match. I don't want to do exactly that, because GetValue answers more than it knows. For epc.scheme it falls back to typeof(Epc) even when the identity is not an Epc at all. With a plain comparison, setting typeof(Epc) on a tag holding a LibraryUii would quietly succeed and leave a library identity behind. Today that call throws, and it should go on throwing, since the request has not been met.

So I separate what the tag really carries from what the field reports. In EpcSchemeRfidField a private FindScheme returns one of the four schemes, typeof(Epc) for an Epc of some other scheme, and null when there is no Epc. GetValue becomes FindScheme with typeof(Epc) as the fallback, so its answers are the same for every identity. SetValue uses the unmasked result, where null means that nothing can match.

UiiTypeRfidField gets the same shape with FindUiiType. Its fallback hides only one case, a tag with no identity: GetValue reports typeof(Uii) there, while FindUiiType returns null. Setting typeof(Uii) on such a tag therefore still throws. I think that is right, because returning silently would suggest that the tag now has a Uii when it still has none. A tag that does hold an identity outside the three special kinds accepts typeof(Uii) and keeps it.

Another way would be to test the identity inside each branch of SetValue, for instance creating a LibraryUii only if the tag does not already hold one. That repeats the type test in every branch, still needs extra branches for Epc and Uii, and leaves two lists of type checks that can drift apart. One lookup shared by reading and writing keeps the two in agreement, and the existing branches can stay as they are for real changes.

The comparison is current.Equals(value) behind a null check on current. A null value never equals a type, so it falls through to the existing branches and is refused as before. An Epc.Sgtin tag asked for typeof(Epc) through epc.scheme also falls through, because its current scheme is the more specific type, and it throws as it does now. Asking that tag for typeof(Epc.Sscc) still replaces the identity with an empty Epc.Sscc.

One effect deserves attention: code that sets the same type again in order to blank an identity will stop getting a blank one. Whether anything depends on that still has to be checked, but assigning tag.Identity directly says that intention far more clearly. The summaries on both SetValue methods become false in their present wording, so they have to state the new rule. The program keeps one static instance of each field, and the lookups are static and hold no state, so sharing those instances is unaffected.

Tests should pin down reference identity, not just type: after setting the current type on a filled LibraryUii, AnsiUii and each of the four schemes, tag.Identity must be the very same object. They should cover uii.type accepting typeof(Epc) on an Epc.Sgtin tag, and epc.scheme accepting typeof(Epc) on an Epc of an unlisted scheme. The refusals matter equally: typeof(Epc) through epc.scheme on a LibraryUii tag, typeof(Uii) through uii.type on a tag with no identity, and null on both fields must all throw NotSupportedException. One real change per field, checked for an empty new identity, completes the set.

@@ -40,23 +40,41 @@
 			/// </summary>
 			public override object GetValue(RfidTag tag)
 			{
+				return FindUiiType(tag) ?? typeof(Uii);
+			}
+
+			/// <summary>
+			/// The type the tag really carries: Epc, LibraryUii or AnsiUii, typeof(Uii) for any
+			/// other identity, and null when the tag has no identity at all.
+			/// </summary>
+			private static Type FindUiiType(RfidTag tag)
+			{
 				if (tag.Identity is Epc) {
 					return typeof(Epc);
 				} else if (tag.Identity is LibraryUii) {
 					return typeof(LibraryUii);
 				} else if (tag.Identity is AnsiUii) {
 					return typeof(AnsiUii);
-				} else {
+				} else if (tag.Identity != null) {
 					return typeof(Uii);
-				}
-			}
-
-			/// <summary>
-			/// Only LibraryUii and AnsiUii can be set. Each replaces the whole identity with an
-			/// empty one. Epc, Uii and anything else throw NotSupportedException.
+				} else {
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Setting the type the tag already carries, Epc and Uii included, leaves its identity
+			/// with all its data as it is. Otherwise only LibraryUii and AnsiUii can be set: each
+			/// replaces the whole identity with an empty one, and anything else throws
+			/// NotSupportedException. A tag without an identity carries no type, not even Uii.
 			/// </summary>
 			public override void SetValue(RfidTag tag, object value)
 			{
+				Type current = FindUiiType(tag);
+				if (current != null && current.Equals(value)) {
+					return;
+				}
+
 				if (value == typeof(LibraryUii)) {
 					tag.Identity = new LibraryUii((String)null);
 				} else if (value == typeof(AnsiUii)) {
@@ -113,6 +131,15 @@
 			/// </summary>
 			public override object GetValue(RfidTag tag)
 			{
+				return FindScheme(tag) ?? typeof(Epc);
+			}
+
+			/// <summary>
+			/// The scheme the tag really carries: one of the four listed, typeof(Epc) for an Epc
+			/// of any other scheme, and null when the identity is not an Epc.
+			/// </summary>
+			private static Type FindScheme(RfidTag tag)
+			{
 				if (tag.Identity is Epc.Sgtin) {
 					return typeof(Epc.Sgtin);
 				} else if (tag.Identity is Epc.Sscc) {
@@ -121,17 +148,26 @@
 					return typeof(Epc.Giai);
 				} else if (tag.Identity is Epc.Gdti) {
 					return typeof(Epc.Gdti);
-				} else {
+				} else if (tag.Identity is Epc) {
 					return typeof(Epc);
-				}
-			}
-
-			/// <summary>
-			/// Only the four listed schemes can be set, each as an empty identity. Anything else,
-			/// typeof(Epc) included, throws NotSupportedException.
+				} else {
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Setting the scheme the tag already carries leaves its identity with all its data as
+			/// it is; typeof(Epc) is accepted only this way, for an Epc of a scheme not listed here.
+			/// Otherwise only the four listed schemes can be set, each as an empty identity, and
+			/// anything else throws NotSupportedException.
 			/// </summary>
 			public override void SetValue(RfidTag tag, object value)
 			{
+				Type current = FindScheme(tag);
+				if (current != null && current.Equals(value)) {
+					return;
+				}
+
 				if (value == typeof(Epc.Sgtin)) {
 					tag.Identity = new Epc.Sgtin();
 
